In the sensor selection popup, one change to either sensor makes every cell in the grid announce all of its colours and its text size again, even though most cells look exactly as before. Each announcement makes the view do needless work. Once a cell has announced its look, later refreshes, including explicit ones, should announce only what may have changed and stay silent otherwise.

Each cell subscribes to ParameterChangedEvent on both sensor items, and RefreshDataBindings raises ColorOutline, ColorFill, ColorText and SizeText without any condition. With 32 cells, one sensor change costs 128 property notifications, and a bound view answers each one by reading the value again. The receiver item Single8x4Receiver is also handed to all four selection view models that the A-scan panel builds, so one receiver change reaches 128 cells and raises 512 notifications. Nearly all of them report a value that is the same as before.

The four properties rest on only two flags, _isSelected and _isOpponent, so a cell can tell by itself whether it has anything to say. I keep the flags as they were at the last refresh and compare them with the current ones. If neither differs, the method returns. If either differs, ColorOutline is raised, because it shows red for the opponent and the fill colour otherwise. ColorFill, ColorText and SizeText follow the selected flag alone, so they are raised only when that one differs. I could instead make each notification cheaper by sharing brushes, but the view would still be told about every cell, and handing out shared brushes could matter to a view that animates them. Subscribing fewer cells would move the knowledge of positions out of the cells, which is a much larger change.

Take a cell that is neither selected nor opponent before and after a change: today it raises four notifications, afterwards none. A cell whose selected flag goes from false to true raises four in both cases. A cell that only becomes the opponent raises four today and just ColorOutline afterwards. If a move of the active sensor alters the state of only the old and the new cell, a grid that has already refreshed once goes from 128 notifications to 8.

The remembered flags cannot be filled in by the base constructor, since the derived constructor assigns the sensor items only after it. They are therefore nullable and start as null, which differs from both true and false, so the first refresh of a cell still raises everything. I store the new values before raising, so that a handler that triggers another refresh compares against current state. The scheme relies on the sensor items raising their event for every change of position; that is probably so, since the view depends on it already, but it is worth checking. RefreshDataBindings now also reads the sensors itself, so it must not run before they are assigned; I expect the view model base does not call it while constructing.

A test should count PropertyChanged on single cells: all four names on the first refresh, none on a repeated refresh with the same flags, all four when selection flips, and only ColorOutline when just the opponent flag flips. The comments that say every change re-raises or refreshes everything have to be reworded too, and the advice for adding a property must now say which flag decides where it is raised.

@@ -6,7 +6,7 @@
  * cell click runs CommandSelect, which writes the cell's position into the active sensor and then
  * raises ActionEvent; the row relays that event to the selection view model, which calls OnAction.
  * Every cell listens to ParameterChangedEvent on both sensor items and re-raises its visual
- * properties when either one changes.
+ * properties when its own selected or opponent state differs from the previous refresh.
  */
 using MiraNeoParameters;
 using MiraNeoPopupControls;
@@ -168,6 +168,11 @@
         #region data
         protected int _idColumn;
         protected int _idRow;
+        // Both flags as they were at the last RefreshDataBindings call. They are null until the
+        // first call, because the derived constructor has not assigned the sensor items yet when
+        // the base constructor runs.
+        private bool? _lastSelected;
+        private bool? _lastOpponent;
         #endregion
 
         #region event
@@ -247,15 +252,33 @@
         }
 
         /// <summary>
-        /// Any new property that depends on _isSelected or _isOpponent has to be raised here too,
+        /// Raises only the properties whose flag differs from the previous call, so a sensor change
+        /// costs the view nothing for the cells that keep their look. Any new property that depends
+        /// on _isSelected or _isOpponent has to be raised here too, under the flag it depends on,
         /// or the view will not redraw it when a sensor changes.
         /// </summary>
         public override void RefreshDataBindings()
         {
+            bool isSelected = _isSelected;
+            bool isOpponent = _isOpponent;
+            bool selectedChanged = _lastSelected != isSelected;
+            bool opponentChanged = _lastOpponent != isOpponent;
+            if (!selectedChanged && !opponentChanged)
+            {
+                return;
+            }
+            // Stored before raising, so a nested refresh compares with the current state.
+            _lastSelected = isSelected;
+            _lastOpponent = isOpponent;
+
+            // The outline falls back to the fill brush, so it depends on both flags.
             OnPropertyChanged(nameof(ColorOutline));
-            OnPropertyChanged(nameof(ColorFill));
-            OnPropertyChanged(nameof(ColorText));
-            OnPropertyChanged(nameof(SizeText));
+            if (selectedChanged)
+            {
+                OnPropertyChanged(nameof(ColorFill));
+                OnPropertyChanged(nameof(ColorText));
+                OnPropertyChanged(nameof(SizeText));
+            }
         }
         #endregion
     }
@@ -270,8 +293,8 @@
         public SingleActiveSinglePassiveSensor8x4ViewModel(Single8x4SensorItem activeSensor, Single8x4SensorItem passiveSensor, int idColumn, int idRow) : base(idColumn, idRow)
         {
             _activeSensor = activeSensor;
-            // Because each cell subscribes to both sensors, one change to either sensor refreshes
-            // all 32 cells.
+            // Because each cell subscribes to both sensors, one change to either sensor makes all
+            // 32 cells recheck their state.
             _activeSensor.ParameterChangedEvent += ActiveSensor_ParameterChangedEvent;
             _passiveSensor = passiveSensor;
             _passiveSensor.ParameterChangedEvent += PassiveSensor_ParameterChangedEvent;
